Let people save a slide and keep working on it. Today the only save button also leaves the page, so keeping progress during a long edit means reopening the editor each time. If a save fails partway, the button keeps its loading state, nothing on the page says what happened, and a second attempt would not know that the file had already been renamed.

Wanted: a second button that saves and stays, a visible success or failure message, and repeat saves that carry on correctly. The leave-page questions should be truthful once something has been saved.

DoSaveAsync is written for a single trip. It sets bIsSaving to true, takes the loaded snapshot, collects the editor output, possibly renames the content, uploads the image, uploads the paint JSON, and finally calls history.back. Everything it learns on the way lives in the locals designControlMessageKey and targetpath. That is fine as long as the page disappears afterwards, because nobody needs those values again.

Saving and staying breaks that assumption. Each service call returns a design key that the next one has to use, and the rename changes the path as well. A second save that starts from the snapshot again would begin with the key and path from before the first save. So a second button that merely skips history.back would be wrong from its second click onwards.

The failure case has the same root. Any exception between the first line and history.back leaves the method with bIsSaving still true, since nothing there sets it back. The save button binds its Loading parameter to that field, so it stays in the loading state if the page survives the exception at all. The text on the page does not change either. The user has unsaved work in the editor and no clear way to try again.

A concrete run shows it. Take media at "slides/01.png" with extension ".png", ForceJPG false, and a snapshot key I will call K0. The present code renames to "slides/01.tga" using K0 and receives K1, then uploads using K1. Suppose that upload throws. K1 and the new path are locals, so they are gone. Another pass through the same lines compares ".png" with ".tga" again and asks to rename "slides/01.png" using K0, although the content has already moved.

With the new lines the rename result is stored as soon as it returns: key K1, path "slides/01.tga", extension ".tga". The failing upload then lands in the general catch, which logs it, sets an error text and returns false, and bIsSaving goes back to false. On the next click GetSaveProgress returns the stored state, the extension already matches, no rename is requested, and the upload goes to "slides/01.tga" with K1.

The happy path for staying works the same way. If K1 leads to K2 after the image and K3 after the paint JSON, the stored state ends at K3 and is marked as saved. The next save starts its image upload from K3 and does not rename. Save Changes and Exit makes the same service calls in the same order as now for a first save, and still goes back in history once both uploads are done.

I considered reloading the snapshot after each save instead of remembering the result. That would give a fresh key, but the snapshot also supplies the imageURL handed to PaintComponent, and a changed URL would probably make the editor load again while someone is drawing. Keeping the state beside the snapshot leaves the open editor alone. If the snapshot is replaced for some other reason, that risk exists today as well.

The remembered state has to belong to one snapshot. SaveProgress therefore carries the SlideDetailDTO it started from, and GetSaveProgress compares it with the current one. When the component is pointed at another slide, the comparison fails and the state starts again from the new key and path, with no stale success or error message. SlideDetailDTO is a record, so an equal snapshot still counts as the same one, even if it is a different instance.

The TGA and JPG branches differ only in the converter and the extension. Storing progress after each call would otherwise have to be written twice, and a mistake in one branch would be easy to miss. I fold them into one sequence with the target extension chosen up front. The comparison stays case-insensitive and ".jpg" remains the JPG extension, so a ".jpeg" file is still renamed on its first JPG save. The result code from the rename is ignored today, and I leave that as it is.

Errors need some care. The null checks on the snapshot stay outside the try, so they still throw as they do now. Inside it, a cancellation that comes from the component's own lifetime token is not a failed save, and it ends quietly. Everything else becomes a message on the page, including a missing PNG or JSON callback. This does change behaviour: such exceptions no longer leave the click handler, so an outer error handler will not see them, and the log entry takes over that role.

Both save buttons share bIsSaving, and DoSaveAsync refuses to start while it is set, because two overlapping saves would fight over the byte buffers and the key. The history.back call sits in SaveAndExitAsync and runs only when the save reports success. The two leaving buttons remain usable during a save, since a slow upload should not trap anyone on the page.

The leave question also has to change. "Your work will not be saved" is false after a completed save, but the component cannot tell whether anything was drawn since then. Once a save has finished, the wording therefore speaks of changes made since the last save. Before that, the present text stays. A save that only got as far as the rename does not count as finished. For the same reason the success message says that later changes still need saving, and the page title shows the current path so a rename is visible.

On the rendering side, the outer tree uses fixed sequence numbers, and there is no free number between the markup at 11 and the button at 12. I put the new button into a region at 11 and the status bar into a region at 23, each with its own numbering. That keeps the outer numbers as they are. The status bar is absent while a save runs, so a message the user dismissed earlier does not swallow the next one.

Tests should use a fake editor service that returns a new key per call. Two consecutive saves of a ".png" slide should give one rename, and each call should receive the key returned by the one before it. An upload that throws after the rename should give an error bar, a usable button, no history.back, and a retry on the renamed path. Both ForceJPG settings need a run. It still has to be checked that PaintComponent accepts SaveEdited more than once on the same instance, which both staying and retrying depend on.

@@ -167,15 +167,30 @@
     [Inject] private IDialogService DialogService { get; set; } = default!;
 
     /// <summary>
+    /// Asks before leaving. After a completed save only the later changes are at stake, so the
+    /// question says so.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        var model = base.GetDataSnapshot();
+        var hasSaved = model is not null && this.GetSaveProgress(model).HasSaved;
+        var question = hasSaved
+            ? "Changes made since your last save will be lost. Leave this page?"
+            : "Your work will not be saved. Leave this page?";
+
+        var dialogReference = await this.DialogService.ShowConfirmationAsync(question, "Yes", "No");
+        var result = await dialogReference.Result;
+
+        return false == result.Cancelled;
+    }
+
+    /// <summary>
     /// Leaves through browser history only when the confirmation is not cancelled; nothing is
     /// uploaded.
     /// </summary>
     private async Task ExitWithoutSavingAsync()
     {
-        var dialogReference = await this.DialogService.ShowConfirmationAsync("Your work will not be saved. Leave this page?", "Yes", "No");
-        var result = await dialogReference.Result;
-
-        if (false == result.Cancelled)
+        if (await this.ConfirmLeaveAsync())
         {
             await this.JSRuntime.InvokeVoidAsync("history.back");
         }
@@ -189,10 +204,7 @@
  /// </summary>
  private async Task ReturnToDesignDetailsAsync()
     {
-        var dialogReference = await this.DialogService.ShowConfirmationAsync("Your work will not be saved. Leave this page?", "Yes", "No");
-        var result = await dialogReference.Result;
-
-        if (false == result.Cancelled)
+        if (await this.ConfirmLeaveAsync())
         {
             var url = this.eliteNavigationService.GetAreaDetails("DesignLibraries", this.DesignCompositeKey.DesignKey.DesignCollectionUUID!);
             NavigationManager.NavigateTo(url,false,false);
@@ -203,27 +215,81 @@
     private PaintComponent? editor;
 
     /// <summary>
-    /// Bound to the save button's Loading state; set when a save starts.
+    /// Bound to the Loading state of both save buttons; set when a save starts and cleared when it
+    /// ends, whether it succeeded or not.
     /// </summary>
     private bool bIsSaving = false;
 
     #region Save Images
     [Inject] private ILogger<SlideEdit> Logger { get; set; } = default!;
     /// <summary>
-    /// Does nothing until the editor reference has been captured by BuildRenderTree, which happens
-    /// only once data has loaded.
-    /// </summary>
-    private async Task DoSaveAsync()
-    {
-        if (editor is not null)
-        {
-            bIsSaving = true;
-
-            var model = base.GetDataSnapshot();
-
-            ArgumentNullException.ThrowIfNull(model);
-            ArgumentNullException.ThrowIfNull(model.inputMedia);
-            ArgumentException.ThrowIfNullOrWhiteSpace(model.inputMedia?.MediaPath);
+    /// Where the collection stands after the service calls made so far for the Source snapshot.
+    /// HasSaved is true once one save has completed; SaveError is the text of a failed last save.
+    /// </summary>
+    private record SaveProgress(SlideDetailDTO Source, DesignCompositeKeyDTOV2 DesignKeyDTO, string MediaPath, string MediaExt, bool HasSaved, string? SaveError);
+
+    private SaveProgress? saveProgress;
+
+    /// <summary>
+    /// Returns the stored progress if it belongs to this snapshot; otherwise a fresh start from the
+    /// snapshot's own key and path.
+    /// </summary>
+    private SaveProgress GetSaveProgress(SlideDetailDTO model)
+    {
+        if (this.saveProgress is not null && this.saveProgress.Source == model)
+        {
+            return this.saveProgress;
+        }
+        return new SaveProgress(model, model.DesignKeyDTO, model.inputMedia.MediaPath!, model.inputMedia.MediaExt, HasSaved: false, SaveError: null);
+    }
+
+    /// <summary>
+    /// Stores the key a service call returned at once, so a failure in a later call cannot lose it.
+    /// </summary>
+    private SaveProgress RecordProgress(SaveProgress progress, DesignCompositeKeyDTOV2 returnedKey)
+    {
+        var advanced = progress with { DesignKeyDTO = progress.DesignKeyDTO with { DesignKey = returnedKey.DesignKey } };
+        this.saveProgress = advanced;
+        return advanced;
+    }
+
+    /// <summary>
+    /// Leaves the page only when the save completed; otherwise the editor stays open.
+    /// </summary>
+    private async Task SaveAndExitAsync()
+    {
+        if (await this.DoSaveAsync())
+        {
+            await this.JSRuntime.InvokeVoidAsync("history.back");
+        }
+    }
+
+    private async Task SaveAndKeepEditingAsync()
+    {
+        await this.DoSaveAsync();
+    }
+
+    /// <summary>
+    /// Returns true only when the image and the paint JSON were both uploaded. Does nothing while
+    /// another save runs, or until the editor reference has been captured by BuildRenderTree, which
+    /// happens only once data has loaded.
+    /// </summary>
+    private async Task<bool> DoSaveAsync()
+    {
+        if (editor is null || bIsSaving)
+        {
+            return false;
+        }
+
+        var model = base.GetDataSnapshot();
+
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(model.inputMedia);
+        ArgumentException.ThrowIfNullOrWhiteSpace(model.inputMedia?.MediaPath);
+
+        bIsSaving = true;
+        try
+        {
 
 
             // Clearing first means the null checks after SaveEdited fail when this save's
@@ -238,12 +304,9 @@
 
             var target_rect = model.inputMedia.MediaClientRect;
 
-            // Starts with only the current DesignKey; the rename and upload calls replace it with
-            // the key they return.
-            var designControlMessageKey = new DesignCompositeKeyDTOV2() { DesignKey = model.DesignKeyDTO.DesignKey };
-
-            var targetpath = model.inputMedia.MediaPath;
-            var originalpathname = model.inputMedia.MediaPath;
+            // Continues from the key, path and extension that earlier saves of this snapshot
+            // reached; the rename and upload calls below move it on.
+            var progress = this.GetSaveProgress(model);
 
 
             var reso = this.drawingService.GetResolution(this.savedpngbytes);
@@ -259,72 +322,60 @@
             }
 
 
-            if (ForceJPG == false)
+            var target_ext = ForceJPG ? ".jpg" : tga_ext_with_dot;
+
+            using var mspng = new MemoryStream(this.savedpngbytes);
+            using var image_stream = ForceJPG ? this.imageFormatter.ToJpgStream(mspng) : this.imageFormatter.ToTGAStream(mspng);
+
+            // rename if needed
+            if (false == progress.MediaExt.Equals(target_ext, StringComparison.OrdinalIgnoreCase))
             {
-
-
-                using var mspng = new MemoryStream(this.savedpngbytes);
-                using var tga_stream = this.imageFormatter.ToTGAStream(mspng);
-
-
-                // rename if needed
-                if (false == model.inputMedia.MediaExt.Equals(tga_ext_with_dot, StringComparison.OrdinalIgnoreCase))
-                {
-                    var innerfilename = Path.ChangeExtension(targetpath, null);
-
-                    targetpath = innerfilename + tga_ext_with_dot;
-                    var (key, resultcode) = await this.designCollectionEditorService.RenameContentAsync(model.DesignKeyDTO, originalpathname, targetpath, LifetimeCancellationToken);
-                    designControlMessageKey = key;
-                }
-                // Uploads to targetpath, which is the renamed path if a rename happened, using the
-                // latest key so the write lands on the content state the rename produced.
-                designControlMessageKey = await this.designCollectionEditorService.UploadContentAsync(
-               model.DesignKeyDTO with { DesignKey = designControlMessageKey.DesignKey },
-               targetpath,
-               tga_stream,
-               LifetimeCancellationToken, null);
-
-
-
+                var targetpath = Path.ChangeExtension(progress.MediaPath, null) + target_ext;
+                var (key, resultcode) = await this.designCollectionEditorService.RenameContentAsync(progress.DesignKeyDTO, progress.MediaPath, targetpath, LifetimeCancellationToken);
+                progress = this.RecordProgress(progress with { MediaPath = targetpath, MediaExt = target_ext }, key);
             }
-            else
-            {
-                using var mspng = new MemoryStream(this.savedpngbytes);
-                using var tga_stream = this.imageFormatter.ToJpgStream(mspng);
-
-                // rename if needed
-                if (false == model.inputMedia.MediaExt.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
-                {
-                    var innerfilename = Path.ChangeExtension(targetpath, null);
-
-                    targetpath = innerfilename + ".jpg";
-                    var (key, resultcode) = await this.designCollectionEditorService.RenameContentAsync(model.DesignKeyDTO, originalpathname, targetpath, LifetimeCancellationToken);
-                    designControlMessageKey = key;
-                }
-                designControlMessageKey = await this.designCollectionEditorService.UploadContentAsync(
-               model.DesignKeyDTO with { DesignKey = designControlMessageKey.DesignKey },
-               targetpath,
-               tga_stream,
-               LifetimeCancellationToken, null);
-            }
+
+            // Uploads to the renamed path if a rename happened, using the latest key so the write
+            // lands on the content state the rename produced.
+            progress = this.RecordProgress(progress, await this.designCollectionEditorService.UploadContentAsync(
+               progress.DesignKeyDTO,
+               progress.MediaPath,
+               image_stream,
+               LifetimeCancellationToken, null));
             
 
             // The JSON is stored as an alternative of the final image path under the content type
             // GetDataBackgroundAsync checks, so the next edit reopens the JSON.
             using (var msjson = new MemoryStream(this.savedjsonbytes))
             {
-                designControlMessageKey = await this.designCollectionEditorService.UploadContentAlternativesAsync(
-                   model.DesignKeyDTO with { DesignKey = designControlMessageKey.DesignKey },
-                   targetpath,
+                progress = this.RecordProgress(progress, await this.designCollectionEditorService.UploadContentAlternativesAsync(
+                   progress.DesignKeyDTO,
+                   progress.MediaPath,
 
                    // we write this always becasue its lossless to write back to the slidejson editor anyway
                    [(msjson, PaintJSON_ContentType)],
-                   LifetimeCancellationToken);
+                   LifetimeCancellationToken));
             }
 
-            // Only reached after all uploads finish; an exception above leaves the user on the
-            // page.
-            await this.JSRuntime.InvokeVoidAsync("history.back");
+            // Only reached after all uploads finish.
+            this.saveProgress = progress with { HasSaved = true, SaveError = null };
+            return true;
+        }
+        catch (OperationCanceledException) when (this.LifetimeCancellationToken.IsCancellationRequested)
+        {
+            // The component is going away, so there is nobody left to tell.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "Saving {MediaPath} did not finish", model.inputMedia.MediaPath);
+            // Keeps whatever key and path the completed calls reached, so a retry continues there.
+            this.saveProgress = this.GetSaveProgress(model) with { SaveError = "The save did not finish. Your work is still open in the editor, so you can save again." };
+            return false;
+        }
+        finally
+        {
+            bIsSaving = false;
         }
 
     }
@@ -351,13 +402,14 @@
         builder.AddComponentParameter(2, nameof(FluentLabel.Typo), Typography.PageTitle);
         builder.AddAttribute(3, nameof(FluentLabel.ChildContent), (RenderFragment)(label =>
         {
-            label.AddContent(4, model.inputMedia.MediaPath);
+            // The current path, which differs from the loaded one after a save renamed the content.
+            label.AddContent(4, this.GetSaveProgress(model).MediaPath);
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<FluentButton>(5);
         builder.AddComponentParameter(6, nameof(FluentButton.IconStart), (Icon)new Icons.Regular.Size20.Save());
-        builder.AddComponentParameter(7, nameof(FluentButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DoSaveAsync));
+        builder.AddComponentParameter(7, nameof(FluentButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndExitAsync));
         // Shows a spinner on the button while bIsSaving is true.
         builder.AddComponentParameter(8, nameof(FluentButton.Loading), bIsSaving);
         builder.AddAttribute(9, nameof(FluentButton.ChildContent), (RenderFragment)(button =>
@@ -365,7 +417,20 @@
             button.AddContent(10, "Save Changes and Exit");
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(11, "\r\n    ");
+        // A region has its own numbering, so the outer sequence numbers stay as they are.
+        builder.OpenRegion(11);
+        builder.AddMarkupContent(0, "\r\n    ");
+        builder.OpenComponent<FluentButton>(1);
+        builder.AddComponentParameter(2, nameof(FluentButton.IconStart), (Icon)new Icons.Regular.Size20.Save());
+        builder.AddComponentParameter(3, nameof(FluentButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndKeepEditingAsync));
+        builder.AddComponentParameter(4, nameof(FluentButton.Loading), bIsSaving);
+        builder.AddAttribute(5, nameof(FluentButton.ChildContent), (RenderFragment)(button =>
+        {
+            button.AddContent(6, "Save and Keep Editing");
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(7, "\r\n    ");
+        builder.CloseRegion();
 
         builder.OpenComponent<FluentButton>(12);
         builder.AddComponentParameter(13, nameof(FluentButton.IconStart), (Icon)new Icons.Regular.Size20.ArrowExit());
@@ -385,7 +450,21 @@
             button.AddContent(22, "Return to Design Details");
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(23, "\r\n    ");
+        builder.OpenRegion(23);
+        builder.AddMarkupContent(0, "\r\n    ");
+        var progress = this.GetSaveProgress(model);
+        // Absent while a save runs, so each finished save shows a fresh message bar.
+        if (false == bIsSaving && (progress.HasSaved || progress.SaveError is not null))
+        {
+            builder.OpenComponent<FluentMessageBar>(1);
+            builder.AddComponentParameter(2, nameof(FluentMessageBar.Intent), (MessageIntent?)(progress.SaveError is null ? MessageIntent.Success : MessageIntent.Error));
+            builder.AddAttribute(3, nameof(FluentMessageBar.ChildContent), (RenderFragment)(message =>
+            {
+                message.AddContent(4, progress.SaveError ?? "Your last save is in the collection. Later changes still need saving.");
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
 
         builder.OpenComponent<FluentMessageBar>(24);
         builder.AddComponentParameter(25, nameof(FluentMessageBar.Intent), (MessageIntent?)MessageIntent.Info);
